The observer tests register a single observer for each kind of event, so they never show what happens when two or more watch the same entities, materials or scene transitions. An implementation where removing one registration drops its neighbours, or where an exception in one observer cuts off the rest, would pass. Please cover these cases. Removing an entities observer or a frame-change observer must leave another one on the same source listening, and a throwing materials observer must not keep the others from hearing each addition. Several extensions' observers normally share one model, so this matters.

The header comment sums up the exception coverage in one claim: an observer that throws does not stop the Ruby operation that notified it. That claim concerns the operation, and it says nothing about other observers registered on the same object. The tests have the same shape. The model test, for example, creates one `ModelEvents` and passes it to `model.AddObserver`, so there is no second observer whose events could go missing.

This leaves two kinds of fault undetected. The first is a removal that clears too much, for instance one that drops every registration on the entities collection instead of the one passed in. The second is an exception that ends the notification round early. In both cases the observer under test behaves as expected and only a neighbour loses events, so a test with a single observer passes either way.

For entities I register two `EntitiesEvents`, draw one line, remove the first observer and draw another line. The first observer should hold `added Edge` once and the second should hold it twice. If the removal cleared both registrations, the second list would also stop at one entry and the comparison would fail. With one observer, that faulty removal and the correct one leave the same list.

The coordinates of the second line matter. If it started at the origin like the first line, the two edges would share a vertex, and I would have to know whether the host reports the first edge as modified. Drawing it from `[0, 0, 5]` to `[1, 0, 5]` keeps the edges apart. The expected lists then contain additions only, and the test depends on nothing except who is still registered.

For materials I need an observer that records successfully next to `ThrowingMaterialsObserver`, which only counts its calls in `Calls` and then throws. I could give the throwing class a switch that turns the exception off, but its name and its summary would then no longer describe it. A small `MaterialsEvents` class with the usual `Events` list is clearer. It records the plain word `added` and leaves the other four callbacks empty, following the header's rule that unchecked callbacks stay empty.

The position of the throwing observer decides whether this test proves anything. Suppose it is registered last and the host notifies in registration order: the recorder has already been called when the exception comes, and a broken round goes unnoticed. I do not want to rely on the host's notification order, so I register one recorder before the throwing observer and one after it. Whether the host goes forwards or backwards through the registrations, one of the recorders is notified after the exception.

Adding the materials `One` and `Two` gives a concrete comparison. With only the throwing observer registered, `Calls` reaches 2 whether or not an exception ends the round, because nobody else is waiting. With the three observers, a round that ends at the exception leaves `before` with two `added` entries and `after` with none, assuming registration order. The correct result is two entries in each list and `Calls` equal to 2. I keep the check on `Calls`, because otherwise the test could pass without any exception having been thrown.

Frame-change observers differ in that registration returns an id and removal takes that id. A mistake there could remove the wrong registration or all of them. I register two `AppEvents` objects through `IFrameChangeObserver` and remove the first by its id between two scene transitions. I use two pages, `Garden` and `Terrace`, because selecting a page that is already selected might not play a transition at all, and the surviving observer would then have nothing new to hear. The removed observer should end with `frame Garden 0` and `frame Garden 1`, and the remaining one should have the same two entries followed by `frame Terrace 0` and `frame Terrace 1`.

Two comments need attention. The summary on `AppEvents` says that one object is registered twice, once per interface. The new test registers its objects for frame changes only, so the summary should say that an object can be registered twice. The header should also state the new expectation about several observers, since it is where a reader looks to learn what these tests cover.

I leave the existing tests and their expected sequences alone, because the single-observer cases are still the simplest place to see a basic failure. I also do not assert the order in which observers are notified relative to each other, because the host probably makes no promise about it. The new tests depend on registration, removal and exceptions being handled separately for each observer. I expect that to hold already, but it has to be confirmed by running them.

@@ -3,7 +3,9 @@
  * raised on the Ruby side, in order, and stop receiving them once removed. Each recording class
  * appends a short string per callback to its Events list, so a test can compare the whole sequence
  * in one assertion. Callbacks that a test does not check are left empty. The exception test shows
- * that an observer which throws does not stop the Ruby operation that notified it.
+ * that an observer which throws does not stop the Ruby operation that notified it. Where several
+ * observers watch the same source, removing one, or an exception in one, must not silence the
+ * others.
  */
 using Eltador.Sketchup.SketchupApi.Sketchup;
 using GlmSharp;
@@ -37,6 +39,19 @@
         public void OnTransactionRedo(IModel model) { }
         public void OnTransactionStart(IModel model) => Events.Add("start");
         public void OnTransactionUndo(IModel model) { }
+    }
+
+    /// <summary>
+    /// Records "added" per new material, to be registered next to an observer that throws.
+    /// </summary>
+    private sealed class MaterialsEvents : IMaterialsObserver
+    {
+        public List<string> Events { get; } = [];
+        public void OnMaterialAdd(IMaterial material) => Events.Add("added");
+        public void OnMaterialChange(IMaterial material) { }
+        public void OnMaterialRemove(IMaterial material) { }
+        public void OnMaterialUndoRedo(IMaterial material) { }
+        public void OnMaterialSetCurrent(IMaterial material) { }
     }
 
     private sealed class ThrowingMaterialsObserver : IMaterialsObserver
@@ -76,6 +91,23 @@
     });
 
     [Fact]
+    public void RemovingOneEntitiesObserverLeavesTheOther() => Host.Run((_, model) =>
+    {
+        var removed = new EntitiesEvents();
+        var kept = new EntitiesEvents();
+        model.Entities.AddObserver(removed);
+        model.Entities.AddObserver(kept);
+
+        Host.Eval("Sketchup.active_model.entities.add_line([0, 0, 0], [1, 0, 0])");
+        model.Entities.RemoveObserver(removed);
+        // Shares no point with the first line, so only an addition is expected.
+        Host.Eval("Sketchup.active_model.entities.add_line([0, 0, 5], [1, 0, 5])");
+
+        Assert.Equal(["added Edge"], removed.Events);
+        Assert.Equal(["added Edge", "added Edge"], kept.Events);
+    });
+
+    [Fact]
     public void TheModelObserverHearsOperations() => Host.Run((_, model) =>
     {
         var observer = new ModelEvents();
@@ -105,6 +137,26 @@
         Assert.Equal(2, observer.Calls);
         // Both adds still went through despite the exceptions.
         Assert.Equal(2, model.Materials.GetAllMaterials().Length);
+    });
+
+    [Fact]
+    public void AThrowingObserverDoesNotSilenceTheOthers() => Host.Run((_, model) =>
+    {
+        // The throwing observer sits between the two others, so one of them is notified after the
+        // exception whichever way the host goes through its observers.
+        var before = new MaterialsEvents();
+        var throwing = new ThrowingMaterialsObserver();
+        var after = new MaterialsEvents();
+        model.Materials.AddObserver(before);
+        model.Materials.AddObserver(throwing);
+        model.Materials.AddObserver(after);
+
+        model.Materials.Add("One");
+        model.Materials.Add("Two");
+
+        Assert.Equal(2, throwing.Calls);
+        Assert.Equal(["added", "added"], before.Events);
+        Assert.Equal(["added", "added"], after.Events);
     });
 
     [Fact]
@@ -142,7 +194,7 @@
 public class ApplicationObserverTests
 {
     /// <summary>
-    /// One object is registered twice, once per observer interface, so both kinds of event land in
+    /// One object can be registered twice, once per observer interface; both kinds of event land in
     /// the same list.
     /// </summary>
     private sealed class AppEvents : IAppObserver, IFrameChangeObserver
@@ -154,6 +206,24 @@
         public void OnQuit() => Events.Add("quit");
         public void OnFrameChange(IPage toPage, double percentDone) => Events.Add($"frame {toPage.Name} {percentDone}");
     }
+
+    [Fact]
+    public void RemovingOneFrameObserverLeavesTheOther() => Host.Run((sketchup, model) =>
+    {
+        var removed = new AppEvents();
+        var kept = new AppEvents();
+        var removedId = sketchup.AddObserver((IFrameChangeObserver)removed);
+        sketchup.AddObserver((IFrameChangeObserver)kept);
+        var garden = model.Pages.AddPage("Garden");
+        var terrace = model.Pages.AddPage("Terrace");
+
+        model.Pages.SelectedPage = garden;
+        sketchup.RemoveObserver(removedId);
+        model.Pages.SelectedPage = terrace;
+
+        Assert.Equal(["frame Garden 0", "frame Garden 1"], removed.Events);
+        Assert.Equal(["frame Garden 0", "frame Garden 1", "frame Terrace 0", "frame Terrace 1"], kept.Events);
+    });
 
     [Fact]
     public void AppAndSceneTransitionObserversHearTheHost() => Host.Run((sketchup, model) =>
